Applying the saved trail color gets more expensive each time it happens. Every DisplayNumber call that selects a looping pattern leaves any earlier pattern running, so repeated calls pile up endless loops that all rewrite the same tint. One call also looks up the same saved preference 36 times. At most one pattern should run per trail, always the one for the latest choice, and a call should read the preference once. A single color chosen after a pattern should therefore stay put. The mapping from saved values to colors and patterns must not change.

DisplayNumber turns the saved CurrentTrailColor value into a tint or a looping pattern. It is a flat run of 36 separate if statements, for values 0 to 35, and every one of them calls PlayerPrefs.GetInt with the same key. There is no else and no return between them, so all 36 lookups happen on every call, whichever value is stored. The result cannot usefully differ from one test to the next, because nothing in the branches writes the preference.

The larger cost outlives the call. Values 21 to 35 each pass a fresh enumerator to StartCoroutine and discard the handle. The summary above the method says it outright: nothing stops an earlier pattern, so a second call leaves both loops rewriting the tint. These loops are while(true), so they accumulate for as long as the object stays active. The recurring half-second work then grows with the number of calls, when it should be constant.

This matters because DisplayNumber is not a one-time setup step. DashPlayer fetches the component from its game object and calls the method directly, and scene code adds the component to the player at runtime. The component's own start-up probably applies the choice too, so even an ordinary run may end up with two loops where one is wanted. How often DashPlayer makes its call still has to be checked, but the cost should not depend on the answer.

Take a saved value of 30 and two calls. Today the first call does 36 lookups and starts MixTrail09, and the second does another 36 lookups and starts a second MixTrail09 beside the first. From then on two loops wake up and write the tint, and if the calls fall at different moments within a step, their writes are out of phase. With the new lines each call does one lookup, the second call stops the first loop before starting its own, and a single MixTrail09 remains.

Now take 30 followed by 7. Today the second call sets color07 once, but the MixTrail09 loop from the first call is still alive and overwrites it at its next step, so the player's plain color barely shows. Afterwards the old loop is gone before color07 is written, so color07 stays. That is a visible difference, and it is the intended one: the last choice should be the one on screen, and a finished choice should cost nothing.

For stopping the old loop I use StopAllCoroutines at the top of DisplayNumber. The alternative is to keep the Coroutine returned by StartCoroutine in a field and stop that one. It would mean an assignment in all fifteen pattern branches and a null check, with the risk that a later pattern is added without the assignment and leaks again. StopAllCoroutines only reaches coroutines started on this component, and the ones it starts are tint patterns, so the broader call does not hit anything that should survive.

For the lookups, a local named trailColor holds the value and the ladder compares against it. I considered turning the ladder into a switch, or into a table of colors and patterns. Either would be tidier, but once the lookup is gone, 36 integer comparisons are trivial and the restructuring would buy no measurable speed. Keeping each branch where it is also makes it easy to verify that value 0 still gives color01, value 1 still gives color00, and 35 still starts MixTrail14.

I keep the value in a local and not in a field read once at start-up. The method exists so that callers can apply the current choice again, and the saved value may well have changed in between. A field would make repeat calls cheap by making them stale. One fresh read per call is the least work that still respects that contract.

Stopping first and starting afterwards keeps the moment of the switch clean. StartCoroutine runs the new enumerator up to its first yield straight away, so there is no frame in which the trail waits for its first color. Calling again with the same pattern saved restarts it from its beginning. Today's second loop also begins from its first color, so the immediate result of such a call is the same; only the leftover loop disappears.

Values outside 0 to 35 need a thought. No branch matches them, so they write no tint, and that remains so. If a pattern is running when such a value is applied, though, it used to continue and now stops, leaving the trail on whatever color it last had. I accept that, because it matches the comment beside value 35, which says that an unhandled value leaves the tint as it was. An unset key still reads as 0 and gives color01.

Two comments become false and have to change with the code. The method summary describes the overlapping loops as a known hazard, and it should now say that an earlier pattern is stopped first. The comment above the loop in RareCharacter says the loop ends only through StopCoroutine or when the object is deactivated or destroyed; another DisplayNumber call now ends it as well. Leaving either in place would send the next reader looking for a leak that no longer exists.

A play mode test should pin down the behavior that matters. Save 30, call DisplayNumber twice a fraction of a step apart, and check that the tint changes only on the rhythm of the second call. Then save 7, call again, wait longer than a step, and check that the material still holds color07. A pass over 0 to 20 with a distinct color in each field would confirm the mapping, and an unhandled value such as 36 after a plain color should leave that color alone. The method's name, parameters and return type stay as they are, so DashPlayer's call needs no change.

@@ -71,136 +71,141 @@
 	}
 	/// <summary>
 	/// Reads CurrentTrailColor (0 if unset) and tests it against each value from 0 to 35 in turn.
-	/// Values 0 to 20 set one tint and 21 to 35 start a looping pattern. Nothing stops an earlier
-	/// pattern, so calling this again while a loop runs leaves both loops rewriting the tint, and
-	/// the last write within each half second wins.
+	/// Values 0 to 20 set one tint and 21 to 35 start a looping pattern. A pattern left running by
+	/// an earlier call is stopped first, so at most one loop rewrites the tint at a time.
 	/// </summary>
 	public void DisplayNumber()
 	{
 
+
+		// Every coroutine on this component is a tint pattern, so all of them can go.
+		StopAllCoroutines();
+
+		// Read once per call; each PlayerPrefs lookup goes through the string key.
+		int trailColor = PlayerPrefs.GetInt("CurrentTrailColor");
 
 		// An unset key reads as 0, which gives color01. Saved value 1 gives color00, and 2 to 20
 		// give the field with the same number, e.g. 7 gives color07.
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 0)
+		if (trailColor == 0)
 		{
 			particleSystem01.material.SetColor("_TintColor", color01);
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 1)
+		if (trailColor == 1)
 		{
 			particleSystem01.material.SetColor("_TintColor", color00);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 2)
+		if (trailColor == 2)
 		{
 			particleSystem01.material.SetColor("_TintColor", color02);
 
 		}
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 3)
+		if (trailColor == 3)
 		{
 			particleSystem01.material.SetColor("_TintColor", color03);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 4)
+		if (trailColor == 4)
 		{
 			particleSystem01.material.SetColor("_TintColor", color04);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 5)
+		if (trailColor == 5)
 		{
 			particleSystem01.material.SetColor("_TintColor", color05);
 
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 6)
+		if (trailColor == 6)
 		{
 			particleSystem01.material.SetColor("_TintColor", color06);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 7)
-		{
-			particleSystem01.material.SetColor("_TintColor", color07);
-
-		}
-
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 8)
+		if (trailColor == 7)
+		{
+			particleSystem01.material.SetColor("_TintColor", color07);
+
+		}
+
+		if (trailColor == 8)
 		{
 			particleSystem01.material.SetColor("_TintColor", color08);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 9)
+		if (trailColor == 9)
 		{
 			particleSystem01.material.SetColor("_TintColor", color09);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 10)
+		if (trailColor == 10)
 		{
 			particleSystem01.material.SetColor("_TintColor", color10);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 11)
+		if (trailColor == 11)
 		{
 			particleSystem01.material.SetColor("_TintColor", color11);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 12)
+		if (trailColor == 12)
 		{
 			particleSystem01.material.SetColor("_TintColor", color12);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 13)
+		if (trailColor == 13)
 		{
 			particleSystem01.material.SetColor("_TintColor", color13);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 14)
+		if (trailColor == 14)
 		{
 			particleSystem01.material.SetColor("_TintColor", color14);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 15)
+		if (trailColor == 15)
 		{
 			particleSystem01.material.SetColor("_TintColor", color15);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 16)
+		if (trailColor == 16)
 		{
 			particleSystem01.material.SetColor("_TintColor", color16);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 17)
+		if (trailColor == 17)
 		{
 			particleSystem01.material.SetColor("_TintColor", color17);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 18)
+		if (trailColor == 18)
 		{
 			particleSystem01.material.SetColor("_TintColor", color18);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 19)
+		if (trailColor == 19)
 		{
 			particleSystem01.material.SetColor("_TintColor", color19);
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 20)
+		if (trailColor == 20)
 		{
 			particleSystem01.material.SetColor("_TintColor", color20);
 
@@ -209,81 +214,81 @@
 
 		// Values 21 to 35 start endless coroutines: 21 starts RareCharacter, and 22 to 35 start
 		// MixTrail01 to MixTrail14 in order, e.g. 30 starts MixTrail09.
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 21)
+		if (trailColor == 21)
 		{
 			StartCoroutine(RareCharacter());
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 22)
+		if (trailColor == 22)
 		{
 			StartCoroutine(MixTrail01());
 
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 23)
+		if (trailColor == 23)
 		{
 			StartCoroutine(MixTrail02());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 24)
+		if (trailColor == 24)
 		{
 			StartCoroutine(MixTrail03());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 25)
+		if (trailColor == 25)
 		{
 			StartCoroutine(MixTrail04());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 26)
+		if (trailColor == 26)
 		{
 			StartCoroutine(MixTrail05());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 27)
+		if (trailColor == 27)
 		{
 			StartCoroutine(MixTrail06());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 28)
+		if (trailColor == 28)
 		{
 			StartCoroutine(MixTrail07());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 29)
+		if (trailColor == 29)
 		{
 			StartCoroutine(MixTrail08());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 30)
+		if (trailColor == 30)
 		{
 			StartCoroutine(MixTrail09());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 31)
+		if (trailColor == 31)
 		{
 			StartCoroutine(MixTrail10());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 32)
+		if (trailColor == 32)
 		{
 			StartCoroutine(MixTrail11());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 33)
+		if (trailColor == 33)
 		{
 			StartCoroutine(MixTrail12());
 		}
 
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 34)
+		if (trailColor == 34)
 		{
 			StartCoroutine(MixTrail13());
 		}
 
 		// 35 is the highest value handled; anything above it, or any negative value, leaves the
 		// tint as it was.
-		if (PlayerPrefs.GetInt("CurrentTrailColor") == 35)
+		if (trailColor == 35)
 		{
 			StartCoroutine(MixTrail14());
 		}
@@ -305,7 +310,7 @@
 	IEnumerator RareCharacter()
 	{
 
-		// The loop never exits by itself; it ends only when StopCoroutine is called on it or the
+		// The loop never exits by itself; it ends when DisplayNumber is called again or the
 		// GameObject is deactivated or destroyed.
 		while(true)
 		{
